The ending text can only be advanced with a left-click, so a player on the keyboard (who may already use Escape to skip the ending) cannot finish a line or move to the next one. Space and Return should also advance it, and the keys should be adjustable per scene.

Inside the `while (state == State.Ending)` loop, the only input checked is `Input.GetMouseButtonUp(0)`. It is tested twice: once with `typing == true` to zero `letterPause` and finish the current line, and once with `typing == false` to increment `lineID` and either start `AutoTyping` or set `ended`. Nothing else the player does moves the text forward. The ending screen probably already listens for Escape elsewhere to skip everything, so a keyboard player can bail out of the ending but cannot read through it.

I want a single "advance pressed" flag computed once per frame and used in both branches, so the two branches stay mutually exclusive the way they are now. The flag is true on a left-click release or on the release of any key in a public `advanceKeys` array, which defaults to Space and Return. Keeping the keys in a serialized array lets a scene change them in the inspector without code. One boolean per frame also means a click and a key press in the same frame count as one step, not two. I am not hardcoding the keys into the condition, because then the set could not be changed per scene.

Escape is left out of the defaults on purpose, since it probably already has another role on this screen. I also skip the loop when the array is null. Unity serialises arrays as empty rather than null, but a component set up from code could still leave it null. The header comment and the comment about "every click after the last entry" need to say "press" so they stay true. The existing mouse path behaves exactly as before, so a test that drives the dialogue with clicks should be unaffected. A new test should check that a Space release during typing finishes the line, and that a second release advances `lineID` or sets `ended`.

Example: a scene with two ending lines, with line 1 fully typed. Today a Return release does nothing, and only a click moves on to line 2. After the change the Return release increments `lineID` to 2 and starts typing it. Another release once line 2 is done makes `GetLine` return "failed" for ID 3 and sets `ended`.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-game text. Start sets state to Ending, and NextState launches EndingState, which
- * types the level's "/Ending" entries from cs_XMLReader one by one. A left-click release finishes
- * the line being typed or moves to the next ID. ended is set once the reader returns "failed".
+ * types the level's "/Ending" entries from cs_XMLReader one by one. A left-click release, or the
+ * release of any key in advanceKeys (Space and Return by default), finishes the line being typed
+ * or moves to the next ID. ended is set once the reader returns "failed".
  * Each letter gets its own colour tag and a quiet beep.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public bool ended;
     public AudioClip beep;
     public State state;
+    // Keys that advance the text like a left-click; Escape is left out as it may skip the ending.
+    public KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return };
 
     //************private*************//
     string message;
@@ -51,16 +54,28 @@
         {
             this.transform.gameObject.SetActive(true);
            
-            if (Input.GetMouseButtonUp(0) && typing == true)
+            bool advance = Input.GetMouseButtonUp(0);
+            if (advanceKeys != null)
+            {
+                foreach (KeyCode key in advanceKeys)
+                {
+                    if (Input.GetKeyUp(key))
+                    {
+                        advance = true;
+                    }
+                }
+            }
+
+            if (advance && typing == true)
             {
                 letterPause = 0.0f;
                 typing = false;
             }
-            else if (Input.GetMouseButtonUp(0) && typing == false)
+            else if (advance && typing == false)
             {
                 lineID++;
 
-                // Every click after the last entry checks a further ID and sets ended again.
+                // Every press after the last entry checks a further ID and sets ended again.
                 if (cs_Singleton<cs_XMLReader>.Instance.GetLine(Application.loadedLevelName, lineType, lineID) == failedText)
                 {
                     ended = true;
